While a project loads or its merge tree is brought in line with the groups, the configuration's change ID moves again for every merge node touched. One logical operation looks like a run of separate changes, and anything that reacts to the ID can catch a half-filled tree.

Loading the merge settings and syncing the groups should each move the change ID at most once, after the work is finished, and not at all when nothing changes. Other code that rebuilds the tree in several steps should be able to get the same treatment. Single changes must keep counting immediately.

The two handlers, Nodes_SubObjectPropertyChanged and Nodes_ListChanged, do exactly one thing each: they call mConfiguration.IncrementChangeID(). Neither knows whether the event it receives is a single user action or the seventh step of a larger one. That is right for a user adding one node, and wrong for bulk work, where the number of increments reflects how the work is carried out and says nothing about how often the settings really change.

There are two bulk operations here. SyncGroups walks mProject.GroupManager.Nodes and calls mNodes.Add for every group that GetNode does not find. Deserialize hands the navigator to mNodes.Deserialize, which probably fills the list node by node. In both cases every list notification goes straight through to the configuration while the loop is still running.

The count itself is only half of the trouble. When the first of several groups is added, the change ID already moves although the others are still missing. Whatever looks at the merge tree in response to that ID sees an intermediate state that nobody asked for. Moving the increment to the end of the operation fixes both aspects at once: one change, announced when the tree is complete.

Take a project with three top-level groups and an empty merge tree. Under the present lines SyncGroups calls Add three times, and assuming each Add raises ListChanged once, a change ID of 10 goes to 11, 12 and 13, with one, two and three nodes in the tree. With the new behaviour the three notifications only mark a change as pending, and the ID goes from 10 to 11 once all three nodes are there.

The opposite case matters as well. If all three groups already have merge nodes, SyncGroups adds nothing, no event arrives, and the ID stays at 10 today. It has to stay at 10 afterwards too. So I cannot simply increment once at the end of the method; I need to remember whether a notification really arrived in the meantime, and increment only then.

The obvious alternative is to detach the ListChanged handler before the loop and attach it again afterwards. I don't like that: it needs the same care for SubObjectPropertyChanged, it loses the information about whether anything happened, and it does not nest. A counter plus a pending flag keeps the subscriptions untouched and places the decision in one spot, a small private method that both handlers call instead of incrementing directly.

Callers outside this class need the same facility. The command line code clears settings.Nodes and the target loading code calls Clear, Deserialize and SyncGroups on its merge settings, so a reload there is still several changes even when each of my two methods counts once. I therefore make the deferral public. Those callers compile and work as they are; until they choose to use it, their own Clear and Add calls keep counting one by one.

For its shape I choose a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls would leave the counter above zero, and from then on the configuration would never register another merge change. A using block closes the deferral on every path. It also removes the question of what an unmatched end call should do, because there is no public end call.

The object handed out has to tolerate being disposed twice, since that is the normal expectation for IDisposable. If a second Dispose lowered the counter again, it could end somebody else's deferral early or push the count below zero. The object therefore drops its reference to the settings on the first Dispose and does nothing after that. It takes one count in its constructor and gives back exactly one.

Nesting follows from the counter. If a caller opens a deferral around Clear, Deserialize and SyncGroups, the inner ones raise the count to two and bring it back to one, and nothing is released in between. Only the outermost Dispose reaches zero and increments the ID, once. I clear the pending flag before I call IncrementChangeID, so that a reaction to the increment which touches the nodes again starts from a clean state and is counted as a change of its own.

If mNodes.Deserialize throws halfway, the exception still travels to the caller as before, because I catch nothing. The using block closes the deferral on the way out, and if some nodes were already read the ID moves once. That is honest: the tree did change, even if the load did not finish.

I considered letting a load leave the change ID alone completely, since the title is already written straight to mTitle so that it raises no property change. But Deserialize can also run on settings that are already in use, and then the tree really is different afterwards. Today such a load moves the ID if the list reports changes, and code comparing the ID before and after should still notice it. One increment keeps that comparison valid; none would break it. The title line stays as it is.

The deferral holds back only the change ID. The list's own ListChanged event still fires for each node, so a control bound to the list keeps receiving every step. I should say this in the documentation comment, because a caller could otherwise expect the whole list to fall silent. The remark at the top of the file about what moves the change ID also needs a supplement. The counter is not synchronised, which matches the plain handlers that are there now.

A test should pin down the ID difference around each operation: one after a sync that adds three groups, zero after a sync that adds none, and at most one after a load. It should also cover a single Add outside any deferral counting at once, nested deferrals counting once at the outer end, a second Dispose having no effect, and an exception inside the using block leaving later changes counted normally. I still have to check that nothing depends on the size of the jump instead of on the ID being different; that would be surprising for a change ID, but it is the one assumption this rests on.

@@ -3,8 +3,10 @@
  * manager, and writes them to and reads them from XML. The constructor subscribes to the group
  * manager's add, remove and move events. Top-level groups get a GroupMergeNode, and groups that
  * are removed or move under a parent lose theirs. Any list or node property change bumps the
- * configuration's change ID.
+ * configuration's change ID. Loading the nodes, syncing them with the groups, and any other batch
+ * run under DeferChangeID bump it once at most, when the batch is complete.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,6 +25,10 @@
 		private Project mProject;
 		private Configuration mConfiguration;
 		private MergeNodeList mNodes;
+		// Number of open deferrals. The change ID is held back while this is above zero.
+		private int mDeferralCount;
+		// True if a node change arrived while the change ID was held back.
+		private bool mChangePending;
 
 		public string Title
 		{
@@ -71,30 +77,71 @@
 		}
 
 		/// <summary>
+		/// Holds back the configuration's change ID until the returned object is disposed. All node
+		/// changes made in the meantime then count as one. Without any change the ID stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the outermost one updates the change ID. The events of the node
+		/// list itself are not held back.
+		/// </remarks>
+		/// <returns>The deferral, to be placed in a using statement</returns>
+		public IDisposable DeferChangeID()
+		{
+			return new ChangeIDDeferral( this );
+		}
+
+		/// <summary>
 		/// Adds a GroupMergeNode for each group in the group manager whose key is found nowhere in
-		/// the merge tree, nested tables of contents included.
+		/// the merge tree, nested tables of contents included. All added nodes count as one change.
 		/// </summary>
 		internal void SyncGroups()
 		{
-			foreach ( Group group in mProject.GroupManager.Nodes )
-			{
-				if ( mNodes.GetNode( group.Key ) == null )
-				{
-					var mergeNode = new GroupMergeNode( group );
-					mNodes.Add( mergeNode );
+			using ( DeferChangeID() )
+			{
+				foreach ( Group group in mProject.GroupManager.Nodes )
+				{
+					if ( mNodes.GetNode( group.Key ) == null )
+					{
+						var mergeNode = new GroupMergeNode( group );
+						mNodes.Add( mergeNode );
+					}
 				}
 			}
 		}
 
 		private void Nodes_SubObjectPropertyChanged( PropertyChangeInfo changeInfo )
 		{
-			mConfiguration.IncrementChangeID();
+			RegisterChange();
 		}
 
 		private void Nodes_ListChanged( object sender, ListChangedEventArgs e )
 		{
-			mConfiguration.IncrementChangeID();
-		}
+			RegisterChange();
+		}
+
+		private void RegisterChange()
+		{
+			if ( mDeferralCount > 0 )
+			{
+				mChangePending = true;
+			}
+			else
+			{
+				mConfiguration.IncrementChangeID();
+			}
+		}
+
+		private void ReleaseDeferral()
+		{
+			mDeferralCount--;
+			if ( mDeferralCount == 0 && mChangePending )
+			{
+				// Reset first, so a change made in response to the new ID is counted on its own.
+				mChangePending = false;
+				mConfiguration.IncrementChangeID();
+			}
+		}
+
 		/// <summary>
 		/// Serialize merge settings to xml file
 		/// </summary>
@@ -115,7 +162,11 @@
 		{
 			// Sets the field directly, so loading the title raises no property change.
 			mTitle = xPathNav.GetAttribute( ProjectElements.MergeTitle, string.Empty );
-			mNodes.Deserialize( xPathNav, mProject.GroupManager );
+			// The loaded nodes count as one change, however many there are.
+			using ( DeferChangeID() )
+			{
+				mNodes.Deserialize( xPathNav, mProject.GroupManager );
+			}
 		}
 
 		private void GroupManager_NodeRemoved( object sender, NodeEventArgs args )
@@ -156,5 +207,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds back the change ID of its owner from construction until the first Dispose.
+		/// </summary>
+		private sealed class ChangeIDDeferral : IDisposable
+		{
+			private MergeSettings mOwner;
+
+			public ChangeIDDeferral( MergeSettings owner )
+			{
+				mOwner = owner;
+				mOwner.mDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so further calls release nothing.
+				var owner = mOwner;
+				mOwner = null;
+				if ( owner != null )
+				{
+					owner.ReleaseDeferral();
+				}
+			}
+		}
 	}
 }
